The bottom ad banner cannot be hidden or brought back once it is on screen. The banner is built inside the request methods and then forgotten, so no scene can hide it while it covers the game's lower edge, or show it again later. Scenes need a way to hide and restore the banner at any time, including before it exists, and through SendMessage as the ending scene already does. They also need to ask whether it is hidden. The banner should be released when the object that keeps it alive goes away.

Today `RequestBannerDefo` and `RequestBannerPAD` each declare a local `BannerView banner`, call `LoadAd` on it, and return. Once they return, nothing in the program holds the banner. The native view stays on screen at `AdPosition.Bottom`, but no code can reach it to call `Hide`, `Show` or `Destroy`. That is the whole gap. The interstitial has a field, `interstitial`, so the ending scene can load and show it by message. The banner has no field, so nothing can control it.

Take an Android device that is not an iPad and whose language is not Japanese. Awake hides AdfurikunUtility and calls `RequestBannerDefo`. `created` is still false at that point, so a 320x50 banner is made and loaded. After that, a game scene that wants the bottom of the screen has no options. Under the new lines, the same device gets the same banner, but it is stored. A call to `HideBanner()` sets the hidden flag to true and calls `banner.Hide()`. A later `ShowBanner()` sets the flag back to false and calls `banner.Show()`.

I am making the banner reference static rather than an instance field. The class summary says later copies in reloaded scenes destroy themselves. `Destroy(this.gameObject)` only takes effect at the end of the frame, so a scene script that looks up the object by name or sends it a message in its own Start may reach the doomed copy instead of the survivor. If the banner were an instance field, that copy would hold null and the call would do nothing. With a static reference, any live instance can hide or show the single banner. This fits the file's existing habit of keeping cross-scene state in statics, as `created` already is.

The hidden state is static for the same reason, and it is kept even when no banner exists. On iOS, in the editor, and on Japanese non-iPad Android, Awake requests no banner at all, so `banner` stays null. `HideBanner` and `ShowBanner` therefore only touch the view when it is non-null, and always record the wish. If a banner is requested later, the request methods call `banner.Hide()` right after constructing it when the flag is set. I place that call before `LoadAd` rather than after. This puts it inside the same small block that builds the view, and a view hidden before loading should stay hidden once the ad arrives. That behaviour probably holds for the plugin's `Hide`, but it still has to be checked on a device.

Making the banner static brings one risk: a destroyed copy must not tear down the shared banner. So I add an instance `owner` flag. It is set to true only in the branch of Awake that calls `DontDestroyOnLoad` and sets `created`. `OnDestroy` returns early unless `owner` is true. Copies in reloaded scenes take the `Destroy(this.gameObject)` branch and never become owners, so their destruction leaves the banner alone. The survivor is normally destroyed only when the application ends. At that point it calls `banner.Destroy()` and clears the reference, which releases the native view instead of leaking it.

The request methods now assign the static field instead of declaring a local. Before they build a new view, they destroy any earlier one. In the game as written, this branch should never run, because `if(created) return;` guards both methods and only the first Awake gets through. It matters when `created` is reset, as one of the tests does by reflection to set the private static `created` back to false. In that case a second instance can request a banner again. Without the release, the earlier native view would be orphaned. With it, exactly one banner exists at a time. The early return on `created` stays exactly as it is, so the rule that only the first instance requests a banner does not change.

I add `IsBannerHidden()` so a scene can decide whether to restore the banner without tracking that itself. It returns the recorded state, not anything asked of the native view. That is the honest answer when no banner exists yet, and it matches what will be applied once one does.

All three methods are public and take no parameters. Scenes can call them directly on the component, and they can also reach them with `SendMessage("HideBanner")` or `SendMessage("ShowBanner")`, the way the ending scene already reaches `RequestBannerINTLOAD`. Those names become part of the contract with scenes, just as the interstitial method names are. I put the new methods just before the interstitial methods, so the banner code stays together. `OnDestroy` sits right after Awake, next to the lifecycle logic whose owner rule it depends on.

One alternative the code suggests is to use the unused static `commons` field as the way for scenes to find the surviving object. I leave that alone. It is public, other code may rely on it being null or assign it elsewhere, and giving it a meaning is not part of hiding a banner. Another alternative is to hide the banner automatically whenever `RequestBannerINTSHOW` shows the interstitial. That would change what the ending scene sees without anyone asking for it, so the choice stays with the scenes.

The existing callers are unaffected. Adding the component with `AddComponent<Commonobjs>()` still runs the same Awake. In the editor that Awake requests nothing, and it now also sets `owner` on the first instance. Resetting `created` by reflection still works, because the field keeps its name, type and static private status. The banner ad unit ids, sizes and positions are unchanged. The only behaviour change on a device is that the banner can now be controlled and is released when its owner is destroyed.

A test should pin down a few things. In the editor, `HideBanner()` on a fresh component must not throw, and `IsBannerHidden()` must then return true. `ShowBanner()` must return it to false. A second instance added after the first, which destroys itself, must not count as owner, so its `OnDestroy` leaves the static state alone. The state is now static, so tests that check the default should reset the hidden flag through reflection, the same way `created` is already reset. Otherwise one test's `HideBanner()` would leak into the next.

Edge cases. Calling `HideBanner()` twice in a row is harmless: the flag stays true and `Hide` is called again on the same view. Calling `ShowBanner()` when no banner exists only clears the flag. Calling either method after the owner has been destroyed finds `banner` null and does nothing to a released view, because `OnDestroy` clears the reference after destroying it.

@@ -11,6 +11,13 @@
 	public static GameObject commons = null; 	// オブジェクト格納
 
 	public InterstitialAd interstitial;
+
+	// Bottom banner shared by every copy, so any scene can hide or show it.
+	private static BannerView banner = null;
+	// Wanted banner state, kept even before a banner exists.
+	private static bool bannerHidden = false;
+	// True only on the instance that survives scene loads and owns the banner.
+	private bool owner = false;
 
 	private void Awake()  	// オブジェクト生成
 	{
@@ -57,18 +64,33 @@
 			// オブジェクト格納
 			DontDestroyOnLoad(this);		
 			created = true;
+			owner = true;
 		}else{
 			// オブジェクト破棄
 			Destroy(this.gameObject);
 		}
 	}
 	
+	void OnDestroy()
+	{
+		// Only the surviving instance releases the shared banner; copies destroyed in
+		// reloaded scenes must leave it alone.
+		if(!owner) return;
+		if(banner != null){
+			banner.Destroy();
+			banner = null;
+		}
+	}
+
 	void RequestBannerDefo()
 	{
 		if(created) return;
-		// Create a 320x50 banner at the bottom of the screen.
-		BannerView banner = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", 
+		// Create a 320x50 banner at the bottom of the screen, replacing any earlier one.
+		if(banner != null) banner.Destroy();
+		banner = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX", 
 		                                         AdSize.Banner, AdPosition.Bottom);
+		// Keep the banner hidden if a scene asked for that before it was created.
+		if(bannerHidden) banner.Hide();
 		
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -83,9 +105,12 @@
 	void RequestBannerPAD()
 	{
 		if(created) return;
-		// Create a leaderboard banner at the bottom of the screen.
-		BannerView banner = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
+		// Create a leaderboard banner at the bottom of the screen, replacing any earlier one.
+		if(banner != null) banner.Destroy();
+		banner = new BannerView("ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX",
 		                                   AdSize.Leaderboard, AdPosition.Bottom);
+		// Keep the banner hidden if a scene asked for that before it was created.
+		if(bannerHidden) banner.Hide();
 		
 		// Create an empty ad request.
 		AdRequest request = new AdRequest.Builder().Build();
@@ -93,6 +118,34 @@
 		// Load the banner with the request.
 		banner.LoadAd(request);
 		
+	}
+
+	/// <summary>
+	/// Hides the bottom banner, for scenes that need the bottom of the screen.
+	/// May be reached by SendMessage and called before any banner exists; the state is
+	/// kept and applied to a banner requested later.
+	/// </summary>
+	public void HideBanner()
+	{
+		bannerHidden = true;
+		if(banner != null) banner.Hide();
+	}
+
+	/// <summary>
+	/// Shows the bottom banner again after HideBanner.
+	/// </summary>
+	public void ShowBanner()
+	{
+		bannerHidden = false;
+		if(banner != null) banner.Show();
+	}
+
+	/// <summary>
+	/// True while scenes have asked for the banner to stay hidden.
+	/// </summary>
+	public bool IsBannerHidden()
+	{
+		return bannerHidden;
 	}
 
 	/// <summary>
